The service only half follows its StartApps folder. It reacts to changed files but not to ones that are created, renamed or deleted, so an executable moved or renamed into place can stay unknown until something else changes. One file that fails its check cuts the list short, and a watcher that fails is never started again.

The list should follow every kind of change, within about a second and without a scan for each event. A bad file should affect only itself, an unreadable folder should leave the last good list in place, and failures should be retried a limited number of times.

The parameterless constructor fills the list of external executables once and then creates a FileSystemWatcher on the StartApps folder. Only the Changed event has a handler. The watcher also raises Created, Deleted and Renamed, and those go nowhere. Whether a new executable is noticed therefore depends on how it reaches the folder, not on whether it is there.

A plain copy usually works, because writing the content raises Changed after Created. A move on the same volume is different: the file appears complete and probably raises Created alone. With an empty folder and tool.exe moved in, the present lines leave the list empty until some unrelated file changes. Renaming tool.tmp to tool.exe has the same weakness, and that is a common way to put a finished file in place. With the new lines both cases ask for a rescan, and tool.exe is in the list about a second later if it passes IsValid.

The second weakness is in ExeInitialization. It clears externalExes first and fills it while the directory is enumerated, with IsValid called inside that enumeration. Any exception jumps to the outer catch, which logs one info line and leaves whatever was added so far. Take a.exe, b.exe and c.exe, enumerated in that order, with the check of b.exe throwing. The present code ends with a.exe only, and c.exe is lost although nothing is wrong with it. The new code ends with a.exe and c.exe, logs the trouble with b.exe and tries again later.

I want two levels of failure there, because they mean different things. If one file cannot be checked, the scan leaves that file out and continues. If the folder itself cannot be listed, the scan knows nothing reliable, so the previous list stays untouched. That is why accepted names go into a local list, and externalExes is cleared and refilled only once the enumeration has finished. I refill the existing list instead of replacing the object, so any other code that holds it still sees the same one.

The simplest fix for the events would be to attach OnChanged to the other three and leave it calling ExeInitialization directly. That would make an existing awkwardness worse: one copied file can raise several events, and each would run a complete scan on the watcher's thread. While that thread is busy, further events queue up in a limited buffer and can be lost. So the handler only asks for a rescan, and a timer performs it.

For the timer I considered restarting the wait on every event, which gives one scan after everything goes quiet. The danger is a program that keeps writing a log beside its executable: the quiet moment never comes and the rescan is put off forever. Instead, the first event starts a wait of 1000 milliseconds, and events inside that wait are absorbed. The pending mark is dropped before the scan begins, so an event that arrives during a scan starts a new wait. No event can be followed by silence.

Locking needs some care. ExeInitialization holds syncLock for the whole scan, as it does today. If the event handler took the same lock, it would wait for a running scan, which is just what I want to avoid, so the pending mark and the retry count get their own lock. The order is always syncLock first and then the smaller lock, and the handlers take only the smaller one. That rules out a deadlock between them.

Retries need a limit. A file still being copied may be locked for a moment, and trying again a second later is the right answer. A permanently damaged file would otherwise cause a scan and a logged exception every second for as long as the service runs. I allow ten retries, and any real folder event refills that allowance. A file that always throws therefore costs the first scan plus ten more, and then the service waits for the folder to change.

The watcher itself is the third gap. Today a failure to start it is logged and nothing more happens, and its Error event has no handler. That event covers both lost events and a watched folder that goes away. The handler logs the exception, marks the watcher as down and asks for a retry. The timer's callback then builds a new watcher. I do not restart it inside the handler, because the framework may still be shutting the old one down at that point.

A watcher error draws on the retry allowance without refilling it. Otherwise a folder that accepts a watcher and fails straight away would loop every second without end. The price is that, once the allowance is spent and the watcher is down, following the folder stops until the service restarts. That is still better than the present lines, where a single failure at start has that effect.

The order at start changes as well. At present the scan comes first and the watcher second, so a file that arrives between the two is missed. The scan comes first because it creates a missing folder for the watcher to point at. If the watcher code creates the folder itself, the watcher can be enabled before the scan, and the gap closes. The first scan still runs inside the constructor, so the list is filled before the constructor returns, and the timer is created before the watcher because an event may arrive immediately.

One small difference concerns a folder that has disappeared. Today the folder is created again and the old list is kept. In the new code the folder is created and then scanned like any other, so the list becomes empty, which matches what is on disk. Callers that pass a connection string, such as the one creating the offline service, never reach this code and start neither a timer nor a watcher.

I set no name filter on the watcher. A filter for executables would cut noise, but today a change to any file triggers a rescan, and IsValid may look at files that sit beside the executable. That still has to be checked, and the shared wait makes the extra events cheap anyway. It also has to be checked whether IsValid throws or returns false for a locked file. If it returns false, the retry does not start, and the Changed event at the end of the copy probably brings the rescan instead.

Tests should use a temporary folder and wait with a generous limit instead of a fixed sleep. They should pin down that a file moved in and a file renamed to .exe both appear, that a deleted one leaves the list, and that many quick events give far fewer scans than events. A check that throws for the middle of three files must leave the other two listed, and a listing that fails must keep the previous list. A file that always throws must stop causing scans once the ten retries are used, and start them again after the next folder event.

@@ -16,6 +16,7 @@
 using System.Security.Cryptography;
 using System.ServiceModel;
 using System.Text;
+using System.Threading;
 using NCheck.Core.Model;
 using NCheck.Core.Services;
 using NCheck.Infastructure.Interfaces;
@@ -73,6 +74,22 @@
         private object syncLock = new object();
         private List<string> externalExes = new List<string>();
         /// <summary>
+        /// Milliseconds from the first folder event to the rescan that answers it, and the retries
+        /// allowed after failures before the service waits for the next folder event.
+        /// </summary>
+        private const int RescanDelay = 1000;
+        private const int RescanRetries = 10;
+        /// <summary>
+        /// Guards rescanPending and rescanRetriesLeft; separate from syncLock, so that a watcher
+        /// thread never waits for a running scan.
+        /// </summary>
+        private readonly object rescanLock = new object();
+        private bool rescanPending;
+        private int rescanRetriesLeft = RescanRetries;
+        private Timer rescanTimer;
+        private FileSystemWatcher starterWatcher;
+        private volatile bool starterWatcherDown = true;
+        /// <summary>
         /// Read by ServicesBoot to choose ClearMatcher or InitMatcher, so the second constructor
         /// sets it before calling ServicesBoot.
         /// </summary>
@@ -87,7 +104,7 @@
         /// Uses the SQL connection string when it is present and not empty, and otherwise the mock
         /// string; only the SQL path initialises SessionHandler. Setup errors are logged and
         /// rethrown so the service is never created half-built, whereas a failure while starting
-        /// the folder watcher is only logged.
+        /// the folder watcher is logged and tried again later.
         /// </summary>
         public LocalAdministratorService()
         {
@@ -121,59 +138,55 @@
 
             // Resolves to the application base directory plus Terminals\StartApps.
             starterDirectory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Terminals\\StartApps");
-            // The first scan runs before the watcher exists and creates the folder when it is
-            // missing, so that the watcher's Path normally points at a real directory.
-            ExeInitialization();
-
-            try
-            {
-                // If the directory still does not exist, FileSystemWatcher rejects the Path and
-                // the catch below logs it; the service then runs without rescans.
-                var fileSystemWatcher = new FileSystemWatcher
-                {
-                    Path = starterDirectory
-                };
-                // Only Changed events trigger a rescan; the watcher also raises Created, Deleted
-                // and Renamed, which have no handler here.
-                fileSystemWatcher.Changed += OnChanged;
-                fileSystemWatcher.EnableRaisingEvents = true;
-            }
-            catch (Exception e)
-            {
-                NLogger.GetLogger().LogException(e);
-            }
+            // The timer is created before the watcher, because the first event may arrive as soon
+            // as the watcher is enabled.
+            rescanTimer = new Timer(OnRescanDue);
+            RefreshStarterDirectory();
         }
 
         /// <summary>
         /// Rebuilds externalExes under syncLock from the top-level *.exe files in starterDirectory
-        /// that pass IsValid. When the folder is missing it is created and the list is left as it
-        /// was, which is empty on the first call.
-        /// </summary>
-        private void ExeInitialization()
+        /// that pass IsValid, creating the folder when it is missing. Returns false when the folder
+        /// could not be listed, which keeps the previous list, or when a file could not be checked,
+        /// which leaves only that file out.
+        /// </summary>
+        private bool ExeInitialization()
         {
             try
             {
                 lock (syncLock)
                 {
-                    if (Directory.Exists(starterDirectory))
-                    {
-                        // The list is cleared before the new scan, so an exception during
-                        // enumeration leaves it holding only the files added before the failure.
-                        externalExes.Clear();
-                        // The query is deferred, so the directory is actually read inside the
-                        // foreach while the lock is still held.
-                        var exeFilesPath = from f in Directory.EnumerateFiles(starterDirectory, "*.exe", SearchOption.TopDirectoryOnly) where IsValid(f) select f;
-                        foreach (string s in exeFilesPath)
+                    // Does nothing when the folder already exists.
+                    Directory.CreateDirectory(starterDirectory);
+
+                    var complete = true;
+                    var accepted = new List<string>();
+                    foreach (string s in Directory.EnumerateFiles(starterDirectory, "*.exe", SearchOption.TopDirectoryOnly))
+                    {
+                        try
                         {
-                            externalExes.Add(s);
-                            NLogger.GetLogger().LogInfoMessage("Executable file " + s + " successfully initialized");
+                            if (IsValid(s))
+                            {
+                                accepted.Add(s);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            complete = false;
+                            NLogger.GetLogger().LogError("Unable to check executable file " + s);
+                            NLogger.GetLogger().LogException(ex);
                         }
                     }
-                    else
-                    {
-                        Directory.CreateDirectory(starterDirectory);
+
+                    // Reached only when the whole folder was listed, so a failed enumeration
+                    // never shortens the list.
+                    externalExes.Clear();
+                    foreach (string s in accepted)
+                    {
+                        externalExes.Add(s);
+                        NLogger.GetLogger().LogInfoMessage("Executable file " + s + " successfully initialized");
                     }
-
+                    return complete;
                 }
             }
             catch (Exception e)
@@ -181,16 +194,109 @@
                 // Every exception in the scan, including directory creation errors, is logged at
                 // info level and swallowed.
                 NLogger.GetLogger().LogInfoMessage("External devices directory is inaccesible");
-            }
-        }
-
-        /// <summary>
-        /// Runs on a watcher thread; the lock inside ExeInitialization keeps it from overlapping
-        /// with RunAppOnEnroll taking its copy.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs on a watcher thread for created, changed, deleted and renamed files, and only asks
+        /// for a rescan, so the watcher can go on receiving events.
         /// </summary>
         private void OnChanged(object source, FileSystemEventArgs e)
         {
-            ExeInitialization();
+            ScheduleRescan(false);
+        }
+
+        /// <summary>
+        /// Events may have been lost or the folder may be gone, so the watcher is replaced on the
+        /// next rescan. Counting this as a retry stops a watcher that always fails from looping.
+        /// </summary>
+        private void OnWatcherError(object source, ErrorEventArgs e)
+        {
+            NLogger.GetLogger().LogException(e.GetException());
+            starterWatcherDown = true;
+            ScheduleRescan(true);
+        }
+
+        /// <summary>
+        /// Starts the wait for a rescan unless one is already pending. A folder event refills the
+        /// retries, and a retry uses one up or is refused when none are left.
+        /// </summary>
+        private void ScheduleRescan(bool isRetry)
+        {
+            lock (rescanLock)
+            {
+                if (!isRetry)
+                {
+                    rescanRetriesLeft = RescanRetries;
+                }
+                else if (rescanRetriesLeft == 0)
+                {
+                    return;
+                }
+                else
+                {
+                    rescanRetriesLeft--;
+                }
+
+                if (!rescanPending)
+                {
+                    rescanPending = true;
+                    rescanTimer.Change(RescanDelay, Timeout.Infinite);
+                }
+            }
+        }
+
+        private void OnRescanDue(object state)
+        {
+            // Reset before the scan, so an event that arrives during it leads to another one.
+            lock (rescanLock)
+            {
+                rescanPending = false;
+            }
+            RefreshStarterDirectory();
+        }
+
+        /// <summary>
+        /// Starts the watcher when it is down and scans afterwards, so a file that arrives between
+        /// the two steps is not missed.
+        /// </summary>
+        private void RefreshStarterDirectory()
+        {
+            lock (syncLock)
+            {
+                if (starterWatcherDown)
+                {
+                    WatchStarterDirectory();
+                }
+                if (!ExeInitialization() || starterWatcherDown)
+                {
+                    ScheduleRescan(true);
+                }
+            }
+        }
+
+        private void WatchStarterDirectory()
+        {
+            try
+            {
+                starterWatcherDown = false;
+                starterWatcher?.Dispose();
+                // FileSystemWatcher rejects a Path that does not exist.
+                Directory.CreateDirectory(starterDirectory);
+                starterWatcher = new FileSystemWatcher { Path = starterDirectory };
+                starterWatcher.Created += OnChanged;
+                starterWatcher.Changed += OnChanged;
+                starterWatcher.Deleted += OnChanged;
+                starterWatcher.Renamed += OnChanged;
+                starterWatcher.Error += OnWatcherError;
+                starterWatcher.EnableRaisingEvents = true;
+            }
+            catch (Exception e)
+            {
+                NLogger.GetLogger().LogException(e);
+                starterWatcherDown = true;
+            }
         }
 
         /// <summary>
